The transport tests pin down only part of each transport's state. Several end states are left unchecked. The shuttle's return trip checks the player but not the shuttle. The restored bridge checks one girder out of five, and the shadow of the lowered bascule is never checked after a restart. The belvedere fog is checked after lowering but never before raising, and the offshore scenery is never checked once the lift comes down. The bascule, the settled girders and the link trigger each lack a test of their own. Widen the coverage so a regression in any of these is caught.

The tests in this class drive the example host through Play scripts and then read back positions, angles and renderer states with Show and Numbers. Each test checks the state that its title names, but several checks stop halfway. Other state that the same script changes goes unverified, and a regression there would pass.

The clearest case is the shuttle test. The lever is pressed at the far end with the comment that it "carries the player back to the start". The only assertion is that the player is at 40, 0.85, 200. The shuttle's own position is asserted three times earlier in the same test, at -100, 0, 340, then 40, 0, 200 and -100, 0, 340 again, but not after this last trip. If the player were moved by some other path while the shuttle stayed at -100, 340, the test would still pass. I add the shuttle assertion next to the player one and reword the comment so it names both.

The elevator round trip has the same gap in a smaller form. The comment says the outer ring is green 0.6 while the elevator is on, and the ring is checked once, after the ride down. After the ride back up only the player's position is checked. Nothing in the script switches the elevator off in between, so the ring should still read RGBA(0.000, 0.600, 0.000 at the end. I assert that, which guards against the return leg resetting the switch state.

In the gondola test the player goes to 303, 20.85, 0 and waits eight seconds, and the guide is checked at 20. The player's own position is never read. The gondola is called to the stop, not boarded, so the player should still be standing at 303, 20.85, 0. Checking this also catches a trigger that moves the player when it should only summon the car.

The belvedere test checks the camera only while raised (far 750 fog 0.0012) and after lowering (far 250 fog 0.014). The comment says lowering "restores" 250 and the denser fog, which implies that is the state before the lift rises, but that state is never read. The offshore scenery is checked for "renderer on" while raised and never afterwards. I split the opening script so the player reaches 330, 0.85, 0 first. At that point I assert far 250 fog 0.014 and that Offshore does not contain "renderer on". Then I press the lever as before. After lowering I also assert that Offshore no longer contains "renderer on". I use DoesNotContain on the same text the file already relies on rather than guessing at a wording for the hidden state. That keeps the checks tied to a string the host is known to print.

For a fresh entry the new opening checks expect far 250 fog 0.014 and no "renderer on" on Offshore. After the first lever press they expect 3.55 and far 750 fog 0.0012 with "renderer on", as they do now. After the second press they expect 0.85, far 250 fog 0.014, and once more no "renderer on". Nothing the test checks today is dropped or loosened, and each phase now checks more.

The bridge persistence test is the one I most want to tighten. Bridge3 has five girders, named Bridge3Girder0 to Bridge3Girder4, and the revert test in the same class already checks all five with Assert.All over Enumerable.Range(0, 5). The persistence test checks only Girder4 in the first session, Girder0 after the restart and Girder2 after the second pull. A girder that failed to save, restore or return would slip through unless it happened to be the sampled one. I replace each single-girder check with the Assert.All pattern, expecting -2.1 in the first session and after the restart, and 0 after the second pull.

The lowered shadow gets the same treatment. Bridge1ShadowDn is checked for "renderer on" only in the first session. After the restart the bascule is asserted at 0 degrees, but whether its shadow came back with it is not checked. After the second pull raises the bascule to 350, nothing says the shadow is hidden again. I assert "renderer on" after the restart and its absence after the raise, and I update the comments so they mention all five girders and the shadow.

Beyond sharpening the existing checks, three behaviours lack a test of their own. The first is Bridge1 in a single session. Today it is only raised again after a restart, so a lever whose second pull works only on state read back from prefs would pass. The new test enters, expects the bascule raised at 350 with no "renderer on" on the lowered shadow, then pulls the lever from 360, 0.85, -1. It expects 0 degrees with the shadow on, then pulls again from the same spot and expects 350 with the shadow hidden. The starting value of 350 is an inference, probably right, from two things: the first pull in the existing test lowers the bascule to 0, and the second pull returns it to 350. A second Play.Press without a new goto is the same pattern the belvedere test already uses.

The second is a revert after the girders have settled. The existing revert test reverts straight after the lever click while the girders are still moving. Reverting once they have finished is a different path, since the revert then has to move settled girders rather than catch moving ones. The shuttle test shows that a revert undoes a lever trip. The new test pulls Bridge3Lever with the same Press("Bridge3Lever", 5) the persistence test uses and asserts all five girders at -2.1. It then runs Play.Revert followed by a four-second wait and asserts all five back at 0.

The third is the link trigger. Today it is reached only after the player has already been warped to 420, 0.85, 99.9. If the trigger worked only because of state left behind by the warp, the test would not notice. A fresh entry that goes straight to 440, 0.85, 0 and waits 0.2 seconds should give 440, 0.85, 30, the same result the warp test asserts. I name this test J29 as well and place it before the warp test, so job numbers stay in order.

I considered folding the single-session bascule and the settled revert into the existing tests as extra steps. That would tangle them with the restart and with the mid-motion revert, and a failure would no longer say which behaviour broke. Separate facts, each built from a fresh Play with using, keep the sessions independent. This matches how every other test in the class is built.

Every call the new lines make is already used in the class in the same form: Enter, Do, Show, Numbers, Press, Revert, Assert.All with Enumerable.Range, Contains, and Equal on arrays and single floats. The only new assertion method is Assert.DoesNotContain, which is xUnit's counterpart to Contains, so no new import is needed. The System.Linq import already covers Enumerable.

In all, the elevator, shuttle, gondola, belvedere and bridge tests each gain checks, and three new facts cover the single-session bascule, the settled revert and the standalone link trigger. No existing expectation changes value.

@@ -22,6 +22,8 @@
 		// ride back up.
 		play.Do("axis Forward 1\nwait 1\naxis Forward 0\ngoto 10240 -5.15 0\nwait 8");
 		Assert.Equal(new[] { 240f, 0.85f, 0f }, Play.Numbers(play.Show("Player"), "position"));
+		// Nothing switched the elevator off during the round trip, so the ring is still green.
+		Assert.Contains("ElevatorRing RGBA(0.000, 0.600, 0.000", play.Show("ElevatorOutRing"));
 	}
 
 	[Fact]
@@ -52,8 +54,10 @@
 		// The same click with LeftShift held brings the shuttle back to -100,340.
 		play.Do("hold Break\nwait 0.1\nfree Break\nhold LeftShift\nclick 480 200\nwait 3\nfree LeftShift");
 		Assert.Equal(new[] { -100f, 0f, 340f }, Play.Numbers(play.Show("Shuttle"), "position"));
-		// Pressing the lever at the far end carries the player back to the start.
+		// Pressing the lever at the far end carries the shuttle and the player on it back to the
+		// start.
 		play.Do("goto -100 0.85 340\n" + Play.Press("ShuttleLever", 55));
+		Assert.Equal(new[] { 40f, 0f, 200f }, Play.Numbers(play.Show("Shuttle"), "position"));
 		Assert.Equal(new[] { 40f, 0.85f, 200f }, Play.Numbers(play.Show("Player"), "position"));
 	}
 
@@ -68,6 +72,8 @@
 		// Standing at the upper stop for 8 seconds calls the gondola up to 20.
 		play.Do("goto 303 20.85 0\nwait 8");
 		Assert.Equal(20f, Play.Numbers(play.Show("GondolaGuide"), "local")[1]);
+		// The gondola comes to the player, who is still standing at the stop.
+		Assert.Equal(new[] { 303f, 20.85f, 0f }, Play.Numbers(play.Show("Player"), "position"));
 	}
 
 	[Fact]
@@ -84,25 +90,30 @@
 	[Fact]
 	public void J26_TheBelvedereLiftRaisesThePlayerClearsTheFogAndLowersAgain() {
 		using var play = new Play();
-		play.Enter().Do("goto 330 0.85 0\nwait 0.5\n" + Play.Press("ReefBelvedereLever", 12));
+		// On the ground the view reaches 250 with the denser fog and the offshore scenery is hidden.
+		play.Enter().Do("goto 330 0.85 0\nwait 0.5");
+		Assert.Contains("far 250 fog 0.014", play.Show("MainCamera"));
+		Assert.DoesNotContain("renderer on", play.Show("Offshore"));
+		play.Do(Play.Press("ReefBelvedereLever", 12));
 		Assert.Equal(3.55f, Play.Numbers(play.Show("Player"), "position")[1]);
-		// While raised, the view reaches 750 with thin fog; lowering the lift restores 250 and the
-		// denser fog.
+		// While raised, the view reaches 750 with thin fog and the offshore scenery shows; lowering
+		// the lift restores 250, the denser fog and the hidden scenery.
 		Assert.Contains("far 750 fog 0.0012", play.Show("MainCamera"));
 		Assert.Contains("renderer on", play.Show("Offshore"));
 		play.Do(Play.Press("ReefBelvedereLever", 12));
 		Assert.Equal(0.85f, Play.Numbers(play.Show("Player"), "position")[1]);
 		Assert.Contains("far 250 fog 0.014", play.Show("MainCamera"));
+		Assert.DoesNotContain("renderer on", play.Show("Offshore"));
 	}
 
 	[Fact]
 	public void J27_J28_TheBridgeLeversMoveBasculeAndGirdersAndSurviveARestart() {
 		using var first = new Play();
 		first.Enter().Do("goto 360 0.85 -1\nwait 0.5\n" + Play.Press("Bridge1Lever", 8) + "\ngoto 380 0.85 19\nwait 0.5\n" + Play.Press("Bridge3Lever", 5));
-		// Bridge1 lowers to 0 degrees on z, and Bridge3's girders drop to -2.1.
+		// Bridge1 lowers to 0 degrees on z, and all five of Bridge3's girders drop to -2.1.
 		Assert.Equal(0f, Play.Numbers(first.Show("Bridge1Act"), "euler")[2]);
 		Assert.Contains("renderer on", first.Show("Bridge1ShadowDn"));
-		Assert.Equal(-2.1f, Play.Numbers(first.Show("Bridge3Girder4"), "local")[1]);
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(-2.1f, Play.Numbers(first.Show("Bridge3Girder" + i), "local")[1]));
 		first.Do("goto 5 0.85 5\nwait 1");
 		first.Quit();
 		// The second session starts from the first session's prefs, so bridge state is read back
@@ -110,12 +121,30 @@
 		using var second = new Play(first.Prefs);
 		second.Enter();
 		Assert.Equal(0f, Play.Numbers(second.Show("Bridge1Act"), "euler")[2]);
-		Assert.Equal(-2.1f, Play.Numbers(second.Show("Bridge3Girder0"), "local")[1]);
+		Assert.Contains("renderer on", second.Show("Bridge1ShadowDn"));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(-2.1f, Play.Numbers(second.Show("Bridge3Girder" + i), "local")[1]));
 		second.Do("goto 360 0.85 -1\nwait 0.5\n" + Play.Press("Bridge1Lever", 8) + "\ngoto 380 0.85 19\nwait 0.5\n" + Play.Press("Bridge3Lever", 5));
-		// Working both levers again raises Bridge1 to 350 degrees on z and returns the girders to
-		// 0.
+		// Working both levers again raises Bridge1 to 350 degrees on z, hides its lowered shadow and
+		// returns all the girders to 0.
 		Assert.Equal(350f, Play.Numbers(second.Show("Bridge1Act"), "euler")[2]);
-		Assert.Equal(0f, Play.Numbers(second.Show("Bridge3Girder2"), "local")[1]);
+		Assert.DoesNotContain("renderer on", second.Show("Bridge1ShadowDn"));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0f, Play.Numbers(second.Show("Bridge3Girder" + i), "local")[1]));
+	}
+
+	[Fact]
+	public void J27_TheBridge1LeverLowersAndRaisesTheBasculeInOneSession() {
+		using var play = new Play();
+		// Bridge1 starts raised at 350 degrees on z with its lowered shadow hidden.
+		play.Enter();
+		Assert.Equal(350f, Play.Numbers(play.Show("Bridge1Act"), "euler")[2]);
+		Assert.DoesNotContain("renderer on", play.Show("Bridge1ShadowDn"));
+		play.Do("goto 360 0.85 -1\nwait 0.5\n" + Play.Press("Bridge1Lever", 8));
+		Assert.Equal(0f, Play.Numbers(play.Show("Bridge1Act"), "euler")[2]);
+		Assert.Contains("renderer on", play.Show("Bridge1ShadowDn"));
+		// A second pull without a restart raises it again and hides the shadow.
+		play.Do(Play.Press("Bridge1Lever", 8));
+		Assert.Equal(350f, Play.Numbers(play.Show("Bridge1Act"), "euler")[2]);
+		Assert.DoesNotContain("renderer on", play.Show("Bridge1ShadowDn"));
 	}
 
 	[Fact]
@@ -124,6 +153,25 @@
 		// The revert comes straight after the lever click, while the girders are still moving.
 		play.Enter().Do("goto 380 0.85 19\nwait 0.5\ndown Bridge3Lever\nup\n" + Play.Revert + "\nwait 4");
 		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0f, Play.Numbers(play.Show("Bridge3Girder" + i), "local")[1]));
+	}
+
+	[Fact]
+	public void J28_ARevertAfterTheGirdersSettleReturnsThemAllToZero() {
+		using var play = new Play();
+		// The lever runs to the end first, so the revert has to move girders that have settled.
+		play.Enter().Do("goto 380 0.85 19\nwait 0.5\n" + Play.Press("Bridge3Lever", 5));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(-2.1f, Play.Numbers(play.Show("Bridge3Girder" + i), "local")[1]));
+		play.Do(Play.Revert + "\nwait 4");
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0f, Play.Numbers(play.Show("Bridge3Girder" + i), "local")[1]));
+	}
+
+	[Fact]
+	public void J29_TheLinkTriggerShiftsThePlayerWithoutAWarpFirst() {
+		using var play = new Play();
+		// Walking straight onto the link trigger at 440,0 moves the player to z 30 without passing
+		// through the warp field first.
+		play.Enter().Do("goto 440 0.85 0\nwait 0.2");
+		Assert.Equal(new[] { 440f, 0.85f, 30f }, Play.Numbers(play.Show("Player"), "position"));
 	}
 
 	[Fact]
